A spin button always moves its value by one per click, however quickly the player clicks. Over a long range, such as many pages, reaching a distant value takes as many clicks as there are steps between. We want an owner to be able to ask for bigger steps once the player has made several quick clicks in the same direction, going back to single steps when clicking pauses or turns around. Bigger steps must never jump past the first or last value, including on looping buttons. Spin buttons that do not ask for this must behave exactly as now.

The step size lives in m_deltaValue, which is initialised to 1, and both click handlers apply it unconditionally. Every click therefore moves the value by one, whether it is a single careful click or the tenth in a rapid burst. For a range of five values that is fine. For a range of forty, going from the first value to the last without wrapping takes thirty-nine clicks.

The need is real for the way the control is used. It drives page selection in an inventory window and a present list, where the upper bound comes from the amount of content, and it also drives a uniform design selector. A page count can grow, and the button is the part that feels slow when it does.

The obvious cheap answer is to let callers raise m_deltaValue. That fails twice. A permanently larger step makes neighbouring values unreachable, which is useless for pages. It also exposes how the end handling works: any overshoot on a looping button goes straight to the opposite end. With a range of 1 to 40, the value at 39 and a step of 5, the sum is 44, and the present rule gives 1, so 40 is never shown. With a step of 1 this cannot happen for a value inside the range, because only the end value itself can overshoot.

So the step has to depend on how the player is clicking, and the rule at the ends has to distinguish arriving at an end from leaving it. Press-and-hold repetition would be another way to travel quickly, but the handlers only react to onClick, and whether the button class can report a held state would have to be checked. Counting clicks needs nothing beyond the event the control already receives.

The control already knows when a burst is over. Each click sets m_elapsedFromLastClickTime to 0, Update advances it, and after StableTime seconds without a click the value counts as settled. The field starts at -1.0f, and a negative value means nothing is pending. I can use that as the boundary of a run: a click that finds the timer negative begins a new run, and so does a click in the opposite direction. That avoids a second timer and a second threshold that could disagree with the first. With the default StableTime of 0.3, clicks have to come less than roughly 0.3 seconds apart to count together, which is a reasonable meaning of quick.

The consequence is that a run only ends by pausing if Update is being called. That is already a requirement for onSelected, and the owners I know of do call it, so I only need to mention the run in the description at the top of the class.

For the interface I want one method, SetFastStep, taking the larger step and the number of ordinary clicks that come first. The two numbers make little sense apart, and SetControlValueInfo already sets related values together in this class. The constructor keeps its signature, so existing construction calls still compile. The fast step defaults to 1, the same as the normal one, and the step used in a long run is the larger of the two. Nobody who leaves the method alone gets a different step, and a caller passing zero or a negative number simply gets ordinary steps instead of a reversed button.

The two handlers are mirror images, and adding run counting and a new end rule to each would double the places where they can drift apart. I prefer a single StepValue that takes a direction of 1 or -1, with each handler reduced to one call. The order of effects must survive: the value is updated first, onChanged is raised only if it really moved, and the timer restarts last, even for a click that leaves the value where it was.

The end rule becomes this: when the next value would pass an end, the value wraps only if looping is on and it was already at or beyond that end; otherwise it stops at the end. For single steps this gives the present results. At 10 in a range of 1 to 10, next still gives 1 when looping and 10 when not. It also holds for an empty range such as 0 to -1, which a page count of zero produces: from 0, next gives -1 without looping, just as today, and previous gives 0.

A concrete case makes the difference visible. Take a looping range of 1 to 40 starting at 1, with twelve quick next clicks. Today the value ends at 13. With a fast step of 5 after three clicks, the values run 2, 3, 4, then 9, 14, 19, 24, 29, 34, 39, then 40, then 1. The eleventh click stops at 40 instead of jumping over it, and the twelfth wraps. Without looping the twelfth click leaves the value at 40 and raises no onChanged.

Turning around matters as much as pausing. A player who overshoots and clicks back wants precision, so from 24 in that run a previous click should give 23, not 19. The direction is remembered with the count, and a change of direction starts the count again from that click.

SetControlValueInfo needs a decision, because a page handler may well call it while reacting to onChanged. If it restarted the run, acceleration would never begin for such an owner. It already leaves the pending timer alone, so I leave the run alone too and say so in its comment. The cost is small: if a range is replaced during a burst, the next quick click may still take a large step, but it stops at the new end.

A caller might pass a huge fast step to mean go straight to the end. Adding that to the current value as an int could overflow and slip past the comparison with the maximum, so the sum is computed as a long. Converting back is safe, because by then the result is either one of the two bounds or lies between the current value and the bound in the direction of travel.

Tests should pin down the twelve-click sequence with and without looping, the mirrored sequence downwards, the return to single steps after a direction change and after Update has passed StableTime, and a range replacement from inside onChanged that does not break the run. They should also cover a control on which SetFastStep is never called, checking single steps, wrapping at both ends and the absence of onChanged when a non-looping button is clicked at its limit. Driving the clicks probably needs real button objects, so these likely belong in tests that run inside Unity.

@@ -3,7 +3,8 @@
  * wrapping from one end to the other. Each click updates the value at once and raises onChanged if
  * the value moved, then restarts a timer. Update advances that timer, and once no click has come
  * for StableTime seconds, onSelected fires with the settled value. Update must be called every
- * frame for onSelected to fire.
+ * frame for onSelected to fire. SetFastStep makes a run of quick clicks in one direction switch to
+ * a larger step; the run ends when the value settles or the direction changes.
  */
 using System;
 
@@ -22,6 +23,14 @@
 	private int m_maxValue;
 	// 増減値
 	private int m_deltaValue = 1;
+	// 加速時の増減値（通常の増減値以下なら加速しない）
+	private int m_fastDeltaValue = 1;
+	// 加速するまでの連続クリック回数
+	private int m_fastClickCount = 0;
+	// 同じ方向への連続クリック回数
+	private int m_clickCount = 0;
+	// 前回クリックした方向（1:次へ、-1:前へ）
+	private int m_clickDirection = 0;
 	// 値
 	private int m_currentValue;
 	// ループ
@@ -32,7 +41,7 @@
 	// 次へのボタン
 	private AppUIButton m_nextButton;
 
-	// 前回クリックしてからの経過時間
+	// 前回クリックしてからの経過時間（負の値なら連続クリックは途切れている）
 	private float m_elapsedFromLastClickTime = -1.0f;
 	// クリックが落ち着いたと判断するまでの時間
 	private float m_stableTime = 0.3f;
@@ -99,7 +108,8 @@
 	public void SetControlValueInfo(int defaultValue, int minValue, int maxValue, bool isLoop)
 	{
 		// Replaces the value and range without clamping, raising events or touching the pending
-		// timer.
+		// timer. The run of clicks is kept too, so an onChanged handler may call this without
+		// ending a fast run.
 		this.m_currentValue = defaultValue;
 		this.m_minValue = minValue;
 		this.m_maxValue = maxValue;
@@ -107,6 +117,19 @@
 	}
 
 	/// <summary>
+	/// 連続クリック時の加速を設定
+	/// </summary>
+	/// <param name="fastDeltaValue">加速時の増減値（通常の増減値以下なら加速しない）</param>
+	/// <param name="clickCount">加速するまでに通常の増減値で動く連続クリック回数</param>
+	public void SetFastStep(int fastDeltaValue, int clickCount)
+	{
+		// Example: with (5, 3) and range 1-40 from 1, quick next clicks give 2, 3, 4, 9, 14 and so
+		// on. Clicks belong to one run while each comes before the value has settled.
+		this.m_fastDeltaValue = fastDeltaValue;
+		this.m_fastClickCount = clickCount;
+	}
+
+	/// <summary>
 	/// 現在の値
 	/// </summary>
 	public int CurrentValue
@@ -153,63 +176,63 @@
 	/// </summary>
 	private void OnClickPrevButton(object sender, object args)
 	{
+		StepValue(-1);
+	}
+
+	/// <summary>
+	/// 次のボタンがクリックされた
+	/// </summary>
+	private void OnClickNextButton(object sender, object args)
+	{
+		StepValue(1);
+	}
+
+	/// <summary>
+	/// 指定した方向（1:次へ、-1:前へ）に値を動かす
+	/// </summary>
+	private void StepValue(int direction)
+	{
 		int backValue = this.m_currentValue;
 
+		// 値が落ち着いた後や方向が変わったときは、連続クリックを数え直す
+		if (this.m_elapsedFromLastClickTime < 0 || this.m_clickDirection != direction)
+		{
+			this.m_clickCount = 0;
+			this.m_clickDirection = direction;
+		}
+		this.m_clickCount++;
+
+		int step = this.m_deltaValue;
+		if (this.m_clickCount > this.m_fastClickCount)
+		{
+			step = Math.Max(this.m_deltaValue, this.m_fastDeltaValue);
+		}
+
 		// 現フレームの値を更新
-		this.m_currentValue -= this.m_deltaValue;
-		// Going below the minimum wraps to the maximum when looping, otherwise it stays at the
-		// minimum. With range 1-5 at 1, a click gives 5 or 1.
-		if (this.m_currentValue < this.m_minValue)
-		{
-			if (this.m_isLoop)
-			{
-				this.m_currentValue = this.m_maxValue;
-			}
-			else
-			{
-				this.m_currentValue = this.m_minValue;
-			}
-		}
-
-        // 値が変わったかどうかを判定し、変わったときはイベントを発行
-        if (backValue != this.m_currentValue && this.onChanged != null) {
-            this.onChanged(this, this.m_currentValue);
-        }
+		// The sum is a long so that a very large fast step cannot overflow.
+		long nextValue = (long)backValue + direction * step;
+		// Passing an end wraps to the other end only when looping and already at that end,
+		// otherwise the value stops there. With a looping range 1-5 and step 3, next gives 5 from
+		// 4 and 1 from 5.
+		if (direction > 0 && nextValue > this.m_maxValue)
+		{
+			bool isWrap = this.m_isLoop && backValue >= this.m_maxValue;
+			nextValue = isWrap ? this.m_minValue : this.m_maxValue;
+		}
+		else if (direction < 0 && nextValue < this.m_minValue)
+		{
+			bool isWrap = this.m_isLoop && backValue <= this.m_minValue;
+			nextValue = isWrap ? this.m_maxValue : this.m_minValue;
+		}
+		this.m_currentValue = (int)nextValue;
+
+		// 値が変わったかどうかを判定し、変わったときはイベントを発行
+		if (backValue != this.m_currentValue && this.onChanged != null) {
+			this.onChanged(this, this.m_currentValue);
+		}
 
 		// 経過時間のカウントを開始
 		this.m_elapsedFromLastClickTime = 0;
 	}
-
-	/// <summary>
-	/// 次のボタンがクリックされた
-	/// </summary>
-	private void OnClickNextButton(object sender, object args)
-	{
-        int backValue = this.m_currentValue;
-
-        // 現フレームの値を更新
-		this.m_currentValue += this.m_deltaValue;
-		// Going above the maximum wraps to the minimum when looping, otherwise it stays at the
-		// maximum.
-		if (this.m_currentValue > this.m_maxValue)
-		{
-			if (this.m_isLoop)
-			{
-				this.m_currentValue = this.m_minValue;
-			}
-			else
-			{
-				this.m_currentValue = this.m_maxValue;
-			}
-		}
-
-        // 値が変わったかどうかを判定し、変わったときはイベントを発行
-        if(backValue != this.m_currentValue && this.onChanged != null) {
-            this.onChanged(this, this.m_currentValue);
-        }
-
-		// 経過時間のカウントを開始
-		this.m_elapsedFromLastClickTime = 0;
-	}
 }
 }
